On the account form, the subaccount button and menu item follow the subaccount mode only when a record is displayed. Pick "0 - None" and they stay live for an account the form now says has no subaccounts. With a blank account number or an unrecognised mode, they and the check box beside them keep the previous account's state.

The commands should go off at once when the mode is none, and come back if the user returns to a subaccount mode on an account displayed with one. They should be off until such an account is displayed. The check box should follow the mode throughout. Delete, mode and cost-type locking must behave as now, with each rule stated once.

Dsp_Rcd reads the mode from Combo1[1] and runs a switch over 0, 1 and 2 that sets Qry_Btn[1], Mnu_SubAccnts and Check1. combo1_Click carries a second, shorter version of the same rule: it compares the mode with 1 and sets Check1 only. The two copies agree about the check box and disagree about everything else, and that is the cause of the problem. Whoever wrote the handler covered the check box and left the commands to the next display.

Take an account shown as "1 - Subaccounts" with no activity, so the mode combo is enabled. After the display, Qry_Btn[1] and Mnu_SubAccnts are both true. The user picks "0 - None". Under the present lines combo1_Click unchecks and disables Check1, and both commands remain true, so the form offers to open subaccounts for an account it describes as having none. Under the new lines both become false in the same event. Picking "1 - Subaccounts" again makes them true again and enables Check1.

The second gap is in the switch itself. It has no default, so a mode value such as 3 leaves all three controls as the last account set them. If that account was "2 - Departments", the commands are still live. The switch also sits inside the test for a non-blank account number, so a blank form inherits the same leftovers. Neither state says anything about the record on the screen, and I want both to come out as off.

The cure is a single method, UpdateSubaccountControls, that works out all three controls from what the form shows, and to have the display, the combo handler and the load all call it. I could copy the two missing assignments into combo1_Click, which is shorter, but that leaves two copies to drift apart again, and it does nothing for the blank number or the unknown mode.

Turning the commands on is the delicate half. If picking "1 - Subaccounts" simply enabled them, an account displayed as "0 - None" would suddenly offer subaccounts before the new mode is saved. Today that does not happen: the commands stay grey until the record is displayed again. What the subaccount command does with an unsaved mode lies in its own handler, and I would have to check it before relying on it. So I keep today's caution and never make the commands live on a pick alone.

For that I need one remembered fact: whether the last display showed a subaccount mode. Dsp_Rcd sets the field subaccountsOnDisplay from the account number and the mode, and the update method requires it along with the currently selected mode. For an account displayed as "0 - None", picking "1 - Subaccounts" gives false for the field, so the commands stay off, while Check1 becomes enabled exactly as it does now.

The field can be stale after the user starts a new record, because clearing the form probably does not pass through Dsp_Rcd. That is why the update method also looks at Text1[0] itself. With the number blank, the commands are off whatever the field holds. Once a number is entered, the display runs and refreshes the field, so the stale value should have no chance to matter.

Reading the mode goes into SelectedSubaccountMode, which maps anything other than 1 or 2 to none. That turns "3" from "leave alone" into "off", and an empty combo text gives none as well. The check box already treats every mode but 1 as unchecked and disabled in combo1_Click, so using that rule in the display changes only the unknown and blank cases, which are the ones I mean to change.

On load I apply the same method before the existing lines that disable Mnu_Delete. With nothing displayed, the field is false and the commands start off, instead of in whatever state the designer gives them. If a record with a subaccount mode happens to be displayed before the load event runs, the field is already true and the method leaves the commands live, so calling it there works in either order. Unchecking Check1 can mark the record dirty, and Dsp_Rcd already clears Changes at its end for that reason. The load does the same at its end, so the extra call leaves no false change behind.

The rest of Dsp_Rcd's tail is the same kind of rule, and I give each its own method so the display reads as a list of rules. The activity lock sets Mnu_Delete and Combo1[1] together from Text1[3], Text1[4] and Text1[18]. The account-type rule runs after it, and that order has to stay, because type 1 turns the mode combo off even when there is no activity.

The cost-type condition needs care. Today a type 3 or 13 account is locked only when Nw_Rcd is true, a cost type is required, one is chosen and AccountHasActivity returns true, tested in that order. I keep the order so that the activity check still runs only when the cheaper tests pass. For type 3 with Nw_Rcd false the controls are enabled both before and after. Type 14 is always enabled, and type 1 and all other types are always disabled.

Cmb_Lst_Click and Combo1_Enter each repeat the same three label texts, "WIP Assets", "Equip/Shop Expense" and "Direct Expense", and the same pair of Enabled assignments. One test of the label and one setter for the pair serve both. Combo1_Enter must still reset SelectedIndex to 0 before it disables the combo, and Cmb_Lst_Click must still ask Dbs_Vfy_Grp_CostTypes only when the label allows cost types. I do not fold the label rule into the account-type rule. One reads the stored row and the other reads what the form says at that moment, and for an account not yet stored only the label can answer.

Nothing changes for callers. The other parts of the form call Dsp_Rcd with a connection and a record number, and its signature stays as it is, as do the handler signatures. The one thing I would still check is whether other code in the form greys the subaccount commands for a reason of its own, since a click on the mode combo now recalculates them.

A test should pin the sequence of shown 1, pick 0, pick 1, expecting the commands on, off, on. It should also pin shown 0 then pick 1, expecting the commands off and Check1 enabled. Displaying mode 3 after mode 2, and displaying a blank number after mode 1, should both give commands off. For the parts meant to stay put, I would cover account types 1, 3, 13, 14 and one other, with and without activity, and confirm that Changes is 0 after each display.

@@ -4,9 +4,10 @@
  * from "lgrset", fills the fiscal-year list and wires the toolbar and menus. The toolbar's data
  * buttons go through Btn_Dta_Click, which settles pending edits, finds a record number through
  * DBFunctions and hands it to Dsp_Rcd. Dsp_Rcd shows the record and enables or locks controls by
- * subaccount mode, activity and account type. The shared Changes flag (-1 edited, 0 clean) is set
- * by edit handlers, saved and restored around focus and list edits, and cleared after display and
- * load.
+ * subaccount mode, activity and account type, with one method for each of these rules. The
+ * subaccount rule, UpdateSubaccountControls, is also applied on load and whenever the user picks
+ * another mode. The shared Changes flag (-1 edited, 0 clean) is set by edit handlers, saved and
+ * restored around focus and list edits, and cleared after display and load.
  */
 #pragma warning disable 108
 using System;
@@ -50,6 +51,18 @@
 		private bool focusOnImportantNotes = false;
 		private bool isInitializingComponent = false;
 		private bool isDisplayingRecord = false;
+		/// <summary>
+		/// Leading numbers of the mode items that Frm1_7_Load adds to Combo1[1].
+		/// </summary>
+		private const int SubaccountModeNone = 0;
+		private const int SubaccountModeSubaccounts = 1;
+		private const int SubaccountModeDepartments = 2;
+		/// <summary>
+		/// True when the last display showed an account with subaccounts or departments. Picking a
+		/// mode on the form does not change it, so the subaccount commands never become available
+		/// for a mode that has only been picked.
+		/// </summary>
+		private bool subaccountsOnDisplay = false;
 		
 		#region Windows Form Designer generated code 
 		//Required by the Windows Form Designer
@@ -165,13 +178,11 @@
 
 		/// <summary>
 		/// Shows record RcdNum. Dbs_Dsp_Rcd's result picks one of three branches; the rest then
-		/// sets controls from the shown values. Nw_Rcd is true only in the -1 branch and is used
-		/// only by the cost-type lock further down.
+		/// applies the subaccount, activity and account-type rules to the shown values. Nw_Rcd is
+		/// true only in the -1 branch and is only passed on to the account-type rule.
 		/// </summary>
 		private void Dsp_Rcd(NorveTor.SQL.Connection connection, decimal RcdNum)
 		{
-			decimal acttyp = 0;
-			int I = 0;
 			string SlcStr = "";
 			bool Nw_Rcd = false;
 			int sharedValue = 0;
@@ -239,34 +250,13 @@
 					break;
 			}
 			
+			// Set on every display, also for a blank number, so nothing carries over from the
+			// account shown before.
+			subaccountsOnDisplay = Text1[0].Text != "" && SelectedSubaccountMode() != SubaccountModeNone;
+			UpdateSubaccountControls();
+			
 			if (Text1[0].Text != "") 
 			{
-				// The mode items added in Frm1_7_Load begin with their number, e.g. "2 -
-				// Departments". Any value other than 0, 1 or 2 leaves the buttons, menu and check
-				// box as they were.
-				I = (int) ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1[1].Text);
-				
-				switch (I)
-				{
-					case 0:  //0 - None
-						Qry_Btn[1].Enabled = false;
-						Mnu_SubAccnts.Enabled = false;
-						Check1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-						Check1.Enabled = false;
-						break;
-					case 1:  //1-Subaccounts
-						Qry_Btn[1].Enabled = true;
-						Mnu_SubAccnts.Enabled = true;
-						Check1.Enabled = true;
-						break;
-					case 2:  //2-Dpartments
-						Qry_Btn[1].Enabled = true;
-						Mnu_SubAccnts.Enabled = true;
-						Check1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-						Check1.Enabled = false;
-						break;
-				}
-				
 				// Load budgets
 				LoadBudgetAmountsForAllYears();
 				// The selected fiscal-year entry is text such as a year followed by " Balances";
@@ -275,60 +265,109 @@
 			} 
 			// if account number is not null
 			
-			if (Text1[3].Text == "" && Text1[4].Text == "" && Text1[18].Text == "") 
-			{
-				// Allow records with no activity to be deleted
-				Mnu_Delete.Enabled = true;
-				Combo1[1].Enabled = true;
+			// The account-type rule comes second because it may lock the mode combo that the
+			// activity rule has just enabled.
+			ApplyActivityLock();
+			ApplyAccountTypeLock(connection, Nw_Rcd);
+			
+			// UpdateSubaccountControls sets Check1.CheckState, which can reach handlers such as
+			// Check1_CheckStateChanged that set Changes to -1, so it is cleared last.
+			Changes = 0;  // Don't take new record for modified record
+		}
+		
+		/// <summary>
+		/// Returns the mode selected in Combo1[1]. The items begin with their number, e.g. "2 -
+		/// Departments"; a blank text or any other number counts as no subaccounts.
+		/// </summary>
+		private int SelectedSubaccountMode()
+		{
+			int mode = (int) ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1[1].Text);
+			
+			switch (mode)
+			{
+				case SubaccountModeSubaccounts:
+				case SubaccountModeDepartments:
+					return mode;
+				default:
+					return SubaccountModeNone;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the subaccount button, its menu item and Check1 from the selected mode. The two
+		/// commands also need an account number and an account that was displayed with subaccounts
+		/// or departments. Check1 depends on the mode alone and may mark the record edited when it
+		/// is unchecked here.
+		/// </summary>
+		private void UpdateSubaccountControls()
+		{
+			int mode = SelectedSubaccountMode();
+			bool commandsAvailable = subaccountsOnDisplay && mode != SubaccountModeNone && Text1[0].Text != "";
+			
+			Qry_Btn[1].Enabled = commandsAvailable;
+			Mnu_SubAccnts.Enabled = commandsAvailable;
+			
+			if (mode == SubaccountModeSubaccounts)
+			{
+				Check1.Enabled = true;
 			}
 			else
 			{
-				// Text in any of Text1[3], Text1[4] or Text1[18] locks both deletion and the mode
-				// combo.
-				Mnu_Delete.Enabled = false;
-				Combo1[1].Enabled = false;
-			}
-			
-			// The account type is read from the database row whose recnum equals the numeric
-			// account number, not from any field on the form.
-			acttyp = ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.DataAccess.MiddleMan.GetField(connection, "lgract", "acttyp", ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum"));
+				Check1.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				Check1.Enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Allows records with no activity to be deleted and their mode to be changed. Text in any
+		/// of Text1[3], Text1[4] or Text1[18] locks both.
+		/// </summary>
+		private void ApplyActivityLock()
+		{
+			bool hasNoActivity = Text1[3].Text == "" && Text1[4].Text == "" && Text1[18].Text == "";
+			
+			Mnu_Delete.Enabled = hasNoActivity;
+			Combo1[1].Enabled = hasNoActivity;
+		}
+		
+		/// <summary>
+		/// Enables or locks the cost-type controls by account type, and locks the mode combo for
+		/// subtype accounts. The type is read from the database row whose recnum equals the numeric
+		/// account number, not from any field on the form.
+		/// </summary>
+		private void ApplyAccountTypeLock(NorveTor.SQL.Connection connection, bool isExistingRecord)
+		{
+			decimal acttyp = ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.DataAccess.MiddleMan.GetField(connection, "lgract", "acttyp", ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum"));
+			
 			switch ((int) acttyp)
 			{
 				case 1:  // subtype accounts
 					Combo1[1].Enabled = false;
-					Combo1[2].Enabled = false;
-					Cmb_Lst[2].Enabled = false;
+					SetCostTypeEnablement(false);
 					break;
 				case 3: // account types that allow cost types
 				case 13: //user-defined account that allows cost types
-					// Cost type is locked only when all four hold: the -1 branch ran, the ledger
-					// requires a cost type, one is already chosen (value above 0), and the account
-					// has activity. If any one fails, the cost-type controls are enabled.
-					if (Nw_Rcd && ZalriRix.BusinessLogic.LedgerProps.RequireCostTypeOnExpenseAccount == 1 && ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1[2].Text) > 0 && ZalriRix.MasterBuilder.Posting.LedgerProcessor.AccountHasActivity(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text)))
-					{
-						//the account already has activity, cannot change cost type and tagging no longer allowed either.
-						Combo1[2].Enabled = false;
-						Cmb_Lst[2].Enabled = false;
-					}
-					else
-					{
-						Combo1[2].Enabled = true;
-						Cmb_Lst[2].Enabled = true;
-					} 
-					break;
-				case 14: //user-defined account that allows cost types and tagging of WIP application 
-					Combo1[2].Enabled = true;
-					Cmb_Lst[2].Enabled = true;
+					SetCostTypeEnablement(!(isExistingRecord && IsCostTypeFixedByActivity(connection)));
+					break;
+				case 14: //user-defined account that allows cost types and tagging of WIP application
+					SetCostTypeEnablement(true);
 					break;
 				default:  //All other values
-					Combo1[2].Enabled = false;
-					Cmb_Lst[2].Enabled = false;
-					break;
-			}
-			
-			// Setting Check1.CheckState above can reach handlers such as Check1_CheckStateChanged
-			// that set Changes to -1, so it is cleared last.
-			Changes = 0;  // Don't take new record for modified record
+					SetCostTypeEnablement(false);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// True when the ledger requires a cost type, one is already chosen (value above 0) and the
+		/// account has activity. The cost type can then no longer be changed, and tagging is no
+		/// longer allowed either. Activity is looked up only when the first two hold.
+		/// </summary>
+		private bool IsCostTypeFixedByActivity(NorveTor.SQL.Connection connection)
+		{
+			return ZalriRix.BusinessLogic.LedgerProps.RequireCostTypeOnExpenseAccount == 1
+				&& ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1[2].Text) > 0
+				&& ZalriRix.MasterBuilder.Posting.LedgerProcessor.AccountHasActivity(connection, ZalriRix.StringUtilities.MBString.Str_Num_Val(Text1[0].Text));
 		}
 		
 		/// <summary>
@@ -547,6 +586,32 @@
 		}
 
 		/// <summary>
+		/// The cost-type combo and its list button are always enabled or disabled together.
+		/// </summary>
+		private void SetCostTypeEnablement(bool enabled)
+		{
+			Combo1[2].Enabled = enabled;
+			Cmb_Lst[2].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Tells from the label text whether cost types apply. Unlike ApplyAccountTypeLock this
+		/// does not read the stored account, so it also answers for one that is not saved yet.
+		/// </summary>
+		private bool AccountTypeLabelAllowsCostTypes()
+		{
+			switch (Label2.Text)
+			{
+				case "WIP Assets" :
+				case "Equip/Shop Expense" :
+				case "Direct Expense" :
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Only Cmb_Lst[2] acts. The label text decides whether cost types apply; when they do, the
 		/// cost-type list editor opens only if DBFunctions reports at least one cost type group.
 		/// </summary>
@@ -563,25 +628,14 @@
 				switch (Index)
 				{
 					case 2:
-						switch (Label2.Text)
+						bool costTypesApply = AccountTypeLabelAllowsCostTypes();
+						SetCostTypeEnablement(costTypesApply);
+						
+						//Check if cost type exists before allowing user to select cost type we should have at least one cost type
+						if (costTypesApply && ZalriRix.MasterBuilder.Data.DBFunctions.Dbs_Vfy_Grp_CostTypes(connection))
 						{
-							case "WIP Assets" : 
-							case "Equip/Shop Expense" :
-							case "Direct Expense" :
-								Combo1[2].Enabled = true;
-								Cmb_Lst[2].Enabled = true;
-								
-								//Check if cost type exists before allowing user to select cost type we should have at least one cost type
-								if (ZalriRix.MasterBuilder.Data.DBFunctions.Dbs_Vfy_Grp_CostTypes(connection))
-								{
-									ZalriRix.MasterBuilder.UIManagement.ListBoxManager.Lst_Edt_Lst(ref Combo1[2], "csttyp", "Cost Types");
-								}
-								break;
-							default: 
-								Combo1[2].Enabled = false;
-								Cmb_Lst[2].Enabled = false;
-								break;
-						} 
+							ZalriRix.MasterBuilder.UIManagement.ListBoxManager.Lst_Edt_Lst(ref Combo1[2], "csttyp", "Cost Types");
+						}
 						break;
 				}
 				
@@ -592,8 +646,8 @@
 		}
 
 		/// <summary>
-		/// Any click or selection change marks the record edited. For Combo1[1], mode 1 enables
-		/// Check1; any other mode unchecks and disables it.
+		/// Any click or selection change marks the record edited. For Combo1[1], the subaccount
+		/// commands and Check1 are brought in line with the picked mode at once.
 		/// </summary>
 		private void combo1_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -602,15 +656,7 @@
 			switch (Index)
 			{
 				case 1:
-					if (ZalriRix.StringUtilities.MBString.Str_Num_Val(Combo1[1].Text) == 1)
-					{
-						Check1.Enabled = true;
-					}
-					else
-					{
-						Check1.CheckState = System.Windows.Forms.CheckState.Unchecked;
-						Check1.Enabled = false;
-					} 
+					UpdateSubaccountControls();
 					break;
 			}
 		}
@@ -622,7 +668,7 @@
 
 		/// <summary>
 		/// Changes is saved first and restored at the end, so entering a combo does not count as an
-		/// edit, even when the default branch resets the cost type to its first item.
+		/// edit, even when the cost type is reset to its first item because none applies.
 		/// </summary>
 		private void Combo1_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -635,20 +681,12 @@
 			{
 				case 2:
 					
-					switch (Label2.Text)
+					bool costTypesApply = AccountTypeLabelAllowsCostTypes();
+					if (!costTypesApply)
 					{
-						case "WIP Assets" :  
-						case "Equip/Shop Expense" :
-						case "Direct Expense" :
-							Combo1[2].Enabled = true;
-							Cmb_Lst[2].Enabled = true;
-							break;
-						default: 
-							Combo1[2].SelectedIndex = 0;
-							Combo1[2].Enabled = false;
-							Cmb_Lst[2].Enabled = false;
-							break;
+						Combo1[2].SelectedIndex = 0;
 					}
+					SetCostTypeEnablement(costTypesApply);
 					
 					break;
 			}
@@ -726,6 +764,9 @@
 				mblnHasFormDeleteRights = GlobalConstants.gblnHasDeleteRights;
 				
 				ImportantNotes.SetFonts();
+				
+				// The subaccount commands stay off until an account that has them is displayed.
+				UpdateSubaccountControls();
 				
 				//Not delete till open delete
 				Mnu_Delete.Enabled = false;
